The absence history detail page shows only the one record it was opened with. To compare a few absences, the user has to go back to the list and pick again for each one. We want the page to step to the previous or next record in place, following the order of the history it was opened from, with the reason and date layout always matching the record on screen. Stepping must be unavailable at either end. Supplying the surrounding history must be optional, so opening the page with a single item works as it does today.

The detail view model is built around a single assignment. On a new push it reads one AbsenceHistoryItem from the navigation parameters, stores it in Model, and then raises change notifications for the four Has flags by hand. It holds nothing about the records around that one, so there is nothing the view could bind a previous or next button to. The list page passes the picked item under the AbsenceHistoryItem key, and no key exists for the rest of the history.

There is a second obstacle in the same lines. The setter of Model calls SetProperty and nothing else, so a change of Model announces only Model. HasAbsenceReason, HasDatesOnly, HasDateTimes and HasStartDateOnly are announced by the navigation code straight after the assignment. That holds while Model is assigned once, but it fails as soon as anything else assigns it: the view would show the new record under the layout chosen for the old one. Stepping adds exactly such a second assignment, so this has to be settled first.

I therefore move the four notifications into the setter. The alternative is to repeat them in the stepping code, but then every later assignment has to remember the same list. In the setter they follow SetProperty in the order they have now, so on first load the view gets the same notifications in the same sequence. I leave them unconditional, as they are today, so that nothing depends on whether SetProperty considers the value changed.

For the history itself I add an optional navigation parameter, AbsenceHistoryItems, beside the existing one. Replacing the single item with a list and an index would be tidier in isolation, but it would break the list page, which rightly passes an item today. With a separate key the item still decides what is shown first, and the list only adds the means to move. When the key is absent, history stays empty, position stays at -1, HasOtherItems is false and both commands report that they cannot execute.

I read the parameter as an IEnumerable of AbsenceHistoryItem and copy it into a private List. The copy matters because the list page may refresh its own collection while the detail page is open, and a position into a collection that changes underneath would point at the wrong record. The loose type also leaves the caller free to hand over whichever collection it holds. This relies on TryGetValue accepting a value whose concrete type is merely assignable to the requested one, which is probably so but has to be checked against the Prism version in use.

The starting position comes from IndexOf on the copied list. If the opened item is not in the list, IndexOf gives -1, and I treat that as having nowhere to step from: CanMoveBy requires position to be at least zero before it looks at the target. Without that check, an unknown item at -1 with an offset of 1 would land on index 0 and jump to a record that has no relation to the one on screen. IndexOf uses the item's own equality, so by default the list has to contain the same instance that is passed as the item, which is natural if the list page passes both from one collection.

Take a history of three records A, B and C, opened on B, where B has dates only and a reason, while C has only a start date and a blank reason. Under the present lines the page shows B, HasDatesOnly and HasAbsenceReason are true, and the only way to C is through the list. Under the new lines position is 1 and both commands are enabled. Executing NextItemCommand sets position to 2 and Model to C, the setter announces the flags, HasStartDateOnly becomes true while HasDatesOnly and HasAbsenceReason become false, and NextItemCommand is disabled because index 3 is not below the count of 3.

Now take the page opened with B alone, as the list page does it today. Model becomes B and the flags are announced just as before. The lookup of the second key fails, so nothing further happens, and a view that binds the visibility of its buttons to HasOtherItems shows none. A history holding only B gives the same false value, since that property asks for more than one entry.

MoveBy checks CanMoveBy again before it changes position. As far as I know, DelegateCommand's own Execute does not consult the can-execute delegate, so a direct call or a second quick tap at the end of the list could otherwise index past it. After each move, and after loading, one helper raises HasOtherItems and both commands' can-execute state, so the two places cannot drift apart.

Tests should pin down the A, B, C case in both directions, including that property changes for all four flags are raised on a step. They should also cover opening with no list, with a one-entry list, and with a list that lacks the item, and executing a command at the end, which must leave Model alone. The buttons in the view and the extra parameter on the list page are still needed before a user sees any of this; until then the page behaves as it does now.

@@ -3,8 +3,11 @@
  * parameter on a new push, is stored in Model, and the Has flags derived from it tell the view
  * whether a reason exists and which of three date layouts applies. If the item is missing, the
  * user sees a generic error, the failure is tracked, and the page navigates back.
+ * The caller may also pass the history the item was picked from; the user can then step to the
+ * previous or next record without returning to the list.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -18,7 +21,10 @@
     internal class AbsenceHistoryDetailPageViewModel : PageViewModelBase
     {
         private readonly IAppDeviceService deviceService;
+        private readonly List<AbsenceHistoryItem> history = new List<AbsenceHistoryItem>();
         private AbsenceHistoryItem model;
+        // Index of the shown record in history; -1 while there is nowhere to step from.
+        private int position = -1;
 
         public AbsenceHistoryDetailPageViewModel(
             IAnalyticsService analyticsService,
@@ -28,6 +34,8 @@
             : base(analyticsService, dialogService, navigationService)
         {
             this.deviceService = deviceService;
+            PreviousItemCommand = new DelegateCommand(() => MoveBy(-1), () => CanMoveBy(-1));
+            NextItemCommand = new DelegateCommand(() => MoveBy(1), () => CanMoveBy(1));
         }
 
         public bool HasAbsenceReason => !string.IsNullOrWhiteSpace(Model?.AbsenceReason);
@@ -45,13 +53,61 @@
         public AbsenceHistoryItem Model
         {
             get => model;
-            set => SetProperty(ref model, value);
+            set
+            {
+                SetProperty(ref model, value);
+                // SetProperty notifies only for Model, so each flag computed from it is raised
+                // here; otherwise the view would keep the flags of the record shown before.
+                RaisePropertyChanged(nameof(HasAbsenceReason));
+                RaisePropertyChanged(nameof(HasDatesOnly));
+                RaisePropertyChanged(nameof(HasDateTimes));
+                RaisePropertyChanged(nameof(HasStartDateOnly));
+            }
         }
+
+        /// <summary>
+        /// True when the shown record belongs to a passed history with more than one entry.
+        /// </summary>
+        public bool HasOtherItems => position >= 0 && history.Count > 1;
+
+        public DelegateCommand PreviousItemCommand { get; }
+
+        public DelegateCommand NextItemCommand { get; }
 
         #region NavParameters
         public static class NavParameters
         {
             public const string AbsenceHistoryItem = "AbsenceHistoryItem";
+
+            // Optional: the records to step through, in the order the user saw them.
+            public const string AbsenceHistoryItems = "AbsenceHistoryItems";
+        }
+        #endregion
+
+        #region Stepping
+        private bool CanMoveBy(int offset)
+        {
+            var target = position + offset;
+            return position >= 0 && target >= 0 && target < history.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset))
+            {
+                return;
+            }
+
+            position += offset;
+            Model = history[position];
+            RaiseSteppingChanged();
+        }
+
+        private void RaiseSteppingChanged()
+        {
+            RaisePropertyChanged(nameof(HasOtherItems));
+            PreviousItemCommand.RaiseCanExecuteChanged();
+            NextItemCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -60,20 +116,23 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // Only a new push reads the parameter; returning to this page by back navigation keeps
+            // Only a new push reads the parameters; returning to this page by back navigation keeps
             // the Model already shown.
             if (parameters.GetNavigationMode().Equals(NavigationMode.New))
             {
                 if (parameters.TryGetValue(NavParameters.AbsenceHistoryItem, out AbsenceHistoryItem itm))
                 {
                     Model = itm;
-                    // SetProperty on Model notifies only for Model, so each computed flag is
-                    // raised here; without these calls the view would keep the flags it read while
-                    // Model was null, all false.
-                    RaisePropertyChanged(nameof(HasAbsenceReason));
-                    RaisePropertyChanged(nameof(HasDatesOnly));
-                    RaisePropertyChanged(nameof(HasDateTimes));
-                    RaisePropertyChanged(nameof(HasStartDateOnly));
+
+                    if (parameters.TryGetValue(NavParameters.AbsenceHistoryItems, out IEnumerable<AbsenceHistoryItem> items)
+                        && items != null)
+                    {
+                        // Copied, so a refresh of the caller's list cannot shift position.
+                        history.Clear();
+                        history.AddRange(items);
+                        position = history.IndexOf(itm);
+                        RaiseSteppingChanged();
+                    }
                 }
                 else
                 {
